The lobby tests can only start from one saved hero roster: three fixed owned heroes and a two-hero deck. A test that needs another roster has to load the saved heroes, patch them and write them back. Reopening the lobby is also spelled out by hand each time, along with a copy of the saved wave record. Let a test state the owned heroes, deck and wave it starts from, and reopen the lobby in one step. Use this to check that a full three-hero deck shows correctly, and that hero, gate, minion and tower changes survive a reopened lobby.

SaveProgress takes wave, currencies, gate level and owned towers from its caller, but the heroes are fixed inside it. The loop marks Paladin, Hunter and Warrior as owned, and the deck is always Paladin and Hunter. Towers are a choice of the test and heroes are not, which is the imbalance I want to remove.

The cost shows in the unlock test. It needs a new player without the Paladin, so after SaveProgress it reads the hero dictionary back out of PlayerPrefs, flips one _bOwned flag, writes the dictionary again and then overwrites the deck with an empty list. That is four statements for something that should be one sentence of setup, and it repeats storage keys that belong in the fixture.

The same test also reopens the lobby twice. The first time it calls Restart and Open. The second time it puts a full WaveData between the two, with the same monLevel, groupMaxCount, groupPtrnType and monSpwanType that SaveProgress uses. If the wave record ever needs another value, two copies have to be changed together.

The obvious alternative is to give SaveProgress more optional parameters. I reject it because its last parameter is the params array of towers, and tests pass gate and first return by position before it. Anything placed ahead of towers shifts those arguments, and nothing can follow a params array. The parameter list is long already, too.

So I split the hero part out into SaveHeroes, which takes the owned heroes as an array and the deck as a params list, and the wave part into SaveWave. SaveProgress calls both with the values it holds now. Every existing SaveProgress call therefore compiles unchanged and stores the same data under the same keys.

For the default roster the values line up directly. SaveProgress passes Paladin, Hunter and Warrior as owned, so Array.IndexOf gives 0, 1 and 2 for them and -1 for Archer, Monk and FrostMage. The comparison with zero yields owned for the first three and not owned for the rest, exactly as the chain of equality checks does. The deck list is Paladin then Hunter, in that order.

For the new player the present lines end with Hunter and Warrior owned, Paladin not owned and an empty deck. SaveHeroes with Hunter and Warrior and no deck arguments gives the same result, because an empty params array becomes an empty list. The later expectation that boot grants the Paladin still starts from the same state, so that check loses nothing.

SaveHeroes builds every HeroData afresh, so it replaces whatever SaveProgress wrote and does not merge into it. That is fine for setup, but it means a test must call it after SaveProgress and should not use it to adjust progress made during a session. The constructor probably needs the loaded game tables as well, and SaveProgress loads them first. I put the ordering into the comment on the helper.

Reopen wraps Restart and Open and accepts an action that runs between them. The position matters: boot reads the saved values, so a changed wave has to be stored after the old session ends and before the new one boots. Open's own beforeScene hook is too late for that, since it runs after boot has read the values. With SaveWave(2) passed in, the stored record has idx and _myBestWaveIdx of 2 and the same four constants as today.

Reopen assigns nothing itself, but Open replaces the lobby fields, so cards and cells taken before the call belong to the old scene. The new tests therefore look up every card again through _lobby or HeroCard after reopening. Keeping an old reference would either read a destroyed object or quietly check the previous session, which is precisely what these cases must avoid.

With the roster open to choice, a saved deck of three becomes easy to cover. I use Archer, Warrior and Paladin, a set and order that differ from the default, so a lobby that merely shows the usual pair cannot pass. The three faces should follow the deck order, the Archer card should be unlocked and the Hunter card locked, and starting the battle should give three hero slots. The test goes back to the base tab before it presses the battle button, because that button probably lives on the base board.

The reopening cases check state after a second boot, and not only the values in memory at the moment of purchase. For heroes, the Hunter goes from level 1 to 2 and the Warrior joins the deck; the new lobby should show level 2, the next price of 140, and the Warrior as third face. For the gate, level 3 becomes 4 with one enhance, and the sword minion reaches level 2. The gate enhance takes one of ten stones, so I also expect nine after the restart. Stones are probably stored as they are spent. I leave the gold balance out, since when it is written still has to be checked.

The tower case begins with RedTower1 and RedTower2 already owned in the saved data. That choice is deliberate: if the removed tower starts as not owned in storage, a removal that never reaches storage looks the same as one that does. Here the stored flag is true at the start, so only a saved removal leaves RedTower1 missing after reopening. RedTower2 must still be owned and listed, which guards against a save that drops too much. I equip RedTower1 first so that the removal also has a deck slot to clear.

The header comment describes how the fixture is meant to be used, and it tells readers to call Restart and Open themselves, so it has to name the new way in and the order of the save helpers. All of this stays inside the test class. No existing assertion is dropped or loosened, and the storage keys and the values written under them remain as they are.

@@ -3,8 +3,9 @@
  * scene's lobby, top bar, currency display, level-up button and tower build popup. Tests then
  * drive lobby buttons, tabs and cards and check UserData, the saved values and the texts shown.
  * SaveProgress must run before Open, since boot reads the saved values. Open's beforeScene hook
- * runs between boot and the scene for extra objects or data. Some tests call Restart and Open
- * again to show what a reopened lobby keeps.
+ * runs between boot and the scene for extra objects or data. SaveHeroes, called after
+ * SaveProgress, replaces the saved heroes and deck, and SaveWave replaces the saved wave. Some
+ * tests call Reopen to end the session and show what a reopened lobby keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,34 @@
 		PlayerPrefEx.setString("_myRealEnhanceStone", stone.ToString()); PlayerPrefEx.setInt("_myEnhanceStone", -1);
 		PlayerPrefEx.setInt("_myJewel", jewel); PlayerPrefEx.setInt("_myWood", wood);
 		PlayerPrefEx.setInt("_GateLevel", gate); PlayerPrefEx.setInt("_FirstReturn", firstReturn);
-		PlayerPrefEx.setClass("_myWaveData", new WaveData { idx = wave, _myBestWaveIdx = wave, monLevel = 1, groupMaxCount = 3, groupPtrnType = 1, monSpwanType = 1 });
-		var heroes = new Dictionary<ePrefabs, HeroData>();
+		SaveWave(wave);
 		// Paladin, Hunter and Warrior are owned, and the deck holds the first two.
-		foreach (ePrefabs h in Heroes) heroes[h] = new HeroData(h) { _bOwned = h == ePrefabs.Paladin || h == ePrefabs.Hunter || h == ePrefabs.Warrior };
-		PlayerPrefEx.setDic("_myHeroData", heroes);
-		PlayerPrefEx.setList("_myHeroDeckList", new List<ePrefabs> { ePrefabs.Paladin, ePrefabs.Hunter });
+		SaveHeroes(new[] { ePrefabs.Paladin, ePrefabs.Hunter, ePrefabs.Warrior }, ePrefabs.Paladin, ePrefabs.Hunter);
 		var tw = new Dictionary<ePrefabs, TowerData>();
 		// The loop runs over the enum values from RedTower1 to GreenTower3, and a tower is owned
 		// only when it is passed in towers.
 		for (ePrefabs t = ePrefabs.RedTower1; t <= ePrefabs.GreenTower3; t++) tw[t] = new TowerData(t) { _bOwned = Array.IndexOf(towers, t) >= 0 };
 		PlayerPrefEx.setDic("_myTowerData", tw);
+	}
+
+	/// <summary>
+	/// Saves the wave the lobby opens on, which is also the best wave reached.
+	/// </summary>
+	static void SaveWave(int wave)
+	{
+		PlayerPrefEx.setClass("_myWaveData", new WaveData { idx = wave, _myBestWaveIdx = wave, monLevel = 1, groupMaxCount = 3, groupPtrnType = 1, monSpwanType = 1 });
+	}
+
+	/// <summary>
+	/// Saves a fresh set of heroes, of which only those in owned are owned, and the deck in the
+	/// order given. It replaces the heroes of SaveProgress, so it is called after it.
+	/// </summary>
+	static void SaveHeroes(ePrefabs[] owned, params ePrefabs[] deck)
+	{
+		var heroes = new Dictionary<ePrefabs, HeroData>();
+		foreach (ePrefabs h in Heroes) heroes[h] = new HeroData(h) { _bOwned = Array.IndexOf(owned, h) >= 0 };
+		PlayerPrefEx.setDic("_myHeroData", heroes);
+		PlayerPrefEx.setList("_myHeroDeckList", new List<ePrefabs>(deck));
 	}
 
 	static void Click(Component c) { Click(c.gameObject); }
@@ -106,6 +124,18 @@
 	}
 
 	/// <summary>
+	/// Ends the session and opens the lobby again on what was saved. Cards and cells found
+	/// before belong to the old scene and must be looked up again.
+	/// </summary>
+	void Reopen(Action beforeBoot = null)
+	{
+		Restart();
+		// Runs while no session is up, so boot reads what it saves.
+		beforeBoot?.Invoke();
+		Open();
+	}
+
+	/// <summary>
 	/// Reads the texts under the battle button, which is button index 0.
 	/// </summary>
 	string BattleText(string child) { return _lobby._myButtons[0].transform.Find(child).GetComponent<Text>().text; }
@@ -396,10 +426,7 @@
 	{
 		// Wave 3, gate 2 and a first return value of 0.
 		SaveProgress(3, 0, 0, 0, 0, 2, 0);
-		var heroes = PlayerPrefEx.getDic<ePrefabs, HeroData>("_myHeroData");
-		heroes[ePrefabs.Paladin]._bOwned = false;     // a new player: the Paladin comes with the first wave
-		PlayerPrefEx.setDic("_myHeroData", heroes);
-		PlayerPrefEx.setList("_myHeroDeckList", new List<ePrefabs>());
+		SaveHeroes(new[] { ePrefabs.Hunter, ePrefabs.Warrior });     // a new player with an empty deck: the Paladin comes with the first wave
 		Open();
 		// Boot grants the Paladin and puts it into the empty deck.
 		Assert.Equal(new[] { ePrefabs.Paladin }, UserData._myHeroDeckList);
@@ -419,16 +446,13 @@
 		Assert.False(tutorial.gameObject.activeSelf);
 
 		// Closed once, it stays closed when the lobby opens again.
-		Restart();
-		Open();
+		Reopen();
 		// The closed state was saved, so Restart and Open bring no tutorial back.
 		Assert.Null(GameSceneClass._gUiRoot.transform.Find("UITowerTutorial(Clone)"));
 		Assert.Equal(new[] { ePrefabs.Paladin }, UserData._myHeroDeckList);     // granted once
 
 		// Gate level 2 before wave 3: the slot shows, but a press with no tower picked equips nothing.
-		Restart();
-		PlayerPrefEx.setClass("_myWaveData", new WaveData { idx = 2, _myBestWaveIdx = 2, monLevel = 1, groupMaxCount = 3, groupPtrnType = 1, monSpwanType = 1 });
-		Open();
+		Reopen(() => SaveWave(2));
 		Press(B.PickBottom1);
 		Assert.All(UserData._myTowerDeckList, t => Assert.Equal(ePrefabs.None, t));
 		// The tower tab also stays off, so the press switches no view.
@@ -528,4 +552,91 @@
 		Assert.Equal("RedTower3,BlueTower2,RedTower1", order());
 		Assert.Equal(0, _lobby.towerConViewObj._sortMode);
 	}
+
+	[Fact]
+	public void SavedDeckOfThreeHeroesFillsTheFacesAndTheBattleSlots()
+	{
+		SaveProgress(5, 0, 0, 0, 0);
+		// Another set and order than SaveProgress gives.
+		SaveHeroes(new[] { ePrefabs.Paladin, ePrefabs.Warrior, ePrefabs.Archer }, ePrefabs.Archer, ePrefabs.Warrior, ePrefabs.Paladin);
+		Open();
+		Assert.Equal(new[] { "FaceCut_Archer", "FaceCut_Warrior", "FaceCut_Paladin" }, new[] { _lobby.heroFaceImgObjs[0].name, _lobby.heroFaceImgObjs[1].name, _lobby.heroFaceImgObjs[2].name });
+		Assert.True(_lobby.heroFaceImgObjs[2].gameObject.activeSelf);
+
+		_lobby.tglHero.isOn = true;
+		Frames(1);
+		Assert.False(HeroCard(ePrefabs.Archer).lockObj.activeSelf);
+		Assert.True(HeroCard(ePrefabs.Hunter).lockObj.activeSelf);
+
+		_lobby.tglBase.isOn = true;
+		Press(B.Battle);
+		Assert.Equal(3, _game._heroSlotObj.transform.childCount);
+	}
+
+	[Fact]
+	public void ReopenedLobbyKeepsTheHeroLevelAndTheChangedDeck()
+	{
+		SaveProgress(5, 150, 0, 0, 0);
+		Open();
+		_lobby.tglHero.isOn = true;
+		Frames(1);
+		Click(HeroCard(ePrefabs.Hunter).levelupOnBtnObj);
+		Click(HeroCard(ePrefabs.Warrior).equipBtnObj);
+
+		Reopen();
+		Assert.Equal(new[] { ePrefabs.Paladin, ePrefabs.Hunter, ePrefabs.Warrior }, UserData._myHeroDeckList);
+		Assert.Equal("FaceCut_Warrior", _lobby.heroFaceImgObjs[2].name);
+		_lobby.tglHero.isOn = true;
+		Frames(1);
+		// The Hunter is still at level 2, with the price of level 3 on its card.
+		UIShowHeroBtn hunter = HeroCard(ePrefabs.Hunter);
+		Assert.Equal(new[] { "2", "140" }, new[] { hunter.levelText.text, hunter.levelupOnCostText.text });
+		Assert.True(HeroCard(ePrefabs.Warrior).removeBtnObj.activeSelf);
+	}
+
+	[Fact]
+	public void ReopenedLobbyKeepsTheGateAndMinionUpgrades()
+	{
+		SaveProgress(5, 1000, 0, 0, 10);
+		Open(() => UserTownData.SetUpgradeCnt("bldg_barrack_01", 1));
+		Frames(10);
+		// Gate 3 to 4, one gate enhance for one stone, and the sword minion from level 1 to 2.
+		Press(B.UpgradeGate);
+		Press(B.GateEnhance);
+		Click(_lobby._minionCellList[1]);
+
+		Reopen();
+		Assert.Equal(4, UserData._GateLevel);
+		Assert.Equal("4", _lobby._gateLevelText.text);
+		Assert.True(_lobby._myButtons[(int)B.PickBottom2].gameObject.activeSelf);
+		Assert.Equal(1, UserData._myGateData.enhanceLv);
+		Assert.Equal(9, UserData._myRealEnhanceStone);
+		Assert.Equal(2, UserData.GetMinionLevel(ePrefabs.MinionHumanSword));
+	}
+
+	[Fact]
+	public void ReopenedLobbyKeepsATowerRemovalAndTheOtherTower()
+	{
+		// Both towers are owned in the saved data, so only a saved removal can take one away.
+		SaveProgress(5, 0, 0, 0, 0, 3, 1, ePrefabs.RedTower1, ePrefabs.RedTower2);
+		Open();
+		_lobby.tglTower.isOn = true;
+		Frames(1);
+		UIShowTowerBtn card = _lobby._gridTowerObj.transform.Find("RedTower1").GetComponent<UIShowTowerBtn>();
+		Click(card.equipBtnObj);
+		Press(B.PickTop1);
+		Click(card.transform.Find("Frame"));
+		Press(B.TowerRemove);
+		Click(_lobby._towerRemovePopupObj.GetComponent<UIPopupTowerRemove>()._removeBtn);
+		Frames(1);
+
+		Reopen();
+		Assert.False(UserData._myTowerData[ePrefabs.RedTower1]._bOwned);
+		Assert.True(UserData._myTowerData[ePrefabs.RedTower2]._bOwned);
+		Assert.Equal(ePrefabs.None, UserData._myTowerDeckList[0]);
+		_lobby.tglTower.isOn = true;
+		Frames(1);
+		Assert.Null(_lobby._gridTowerObj.transform.Find("RedTower1"));
+		Assert.NotNull(_lobby._gridTowerObj.transform.Find("RedTower2"));
+	}
 }
